The invoice issued report can be run with a period that makes no sense. If the "from" date is later than the "to" date, or either date box is cleared, the criteria still go to the report unchanged. Today that gives an empty or meaningless report with no hint why. The "to" box also shows its date in the culture's default format while it is typed in day/month/year, so the two boxes can look different. The period should always be a sensible, ordered range, empty boxes should fall back to the usual defaults, and both boxes should display dates the same way.

GetCriteria builds the report period straight from the two date editors. It calls new Range<System.DateTime>(invoiceDateFromDateEdit.DateTime, invoiceDateToDateEdit.DateTime) and checks neither value. Nothing in the view keeps those two editors in order. A user can pick a "from" date after the "to" date, and the range goes to the report reversed. A reversed invoice period almost certainly matches no invoices, so the user gets an empty report and no clue about the cause.

Empty editors are the second hole. Both date edits are created with EditValue = null, and OnLoad fills them with the financial year start and today. Nothing stops the user clearing either box afterwards. The DateTime property of the editor then probably returns DateTime.MinValue. A cleared "to" box would give a range ending in year one, which is useless, and a cleared "from" box would send a date the back end may not even be able to store. The defaults OnLoad applies are the sensible meaning of "no date entered", so an empty box should fall back to them.

The third problem sits in InitializeComponent. invoiceDateFromDateEdit has DisplayFormat and EditFormat set to "dd/MM/yyyy" with a Custom format type. invoiceDateToDateEdit only sets the edit mask. On a machine whose culture is month-first, the "to" box shows its value one way and is typed another, while the "from" box beside it looks different. That makes a swapped day and month easy to enter without noticing. Since the period is the point of this view, all three problems belong to one fix: the date range the report receives should be what the user sees and should make sense.

I fix this in two layers. In the UI, I subscribe to EditValueChanged on both date edits at the end of the constructor, after the existing caption assignments. When the "from" date moves past the "to" date, "to" follows it. When "to" moves before "from", "from" follows. Each handler acts only when both editors hold a System.DateTime, so clearing a box never triggers an adjustment. I test with "is System.DateTime" rather than a null check so that DBNull is also treated as empty.

The handlers can fire each other, and I check that this ends. Setting "to" inside the "from" handler fires the "to" handler, but "from" is no longer later than "to", so it does nothing. In OnLoad, "from" is set first while "to" is still null, so its handler does nothing. "To" is then set to today, which is not before the financial year start, so nothing moves there either.

The UI layer alone is not enough, because empty editors still reach GetCriteria. So the period is built by a small private helper instead of inline. It takes each editor's date when one is present. Otherwise it falls back to the stored financial-year start for "from" and to today for "to". If the resulting dates are still reversed, it swaps them. For the fallback, OnLoad now keeps the financial year start it already computes in a field, defaultPeriodStart. That avoids a second call to AccountingClientService.GetAccountingConfig at report time. The field starts at System.DateTime.Today, so it holds a usable value even if GetCriteria runs before OnLoad.

I considered the base class's ValidationProvider and ErrorProvider to block the report instead. I don't know how the base view wires those into running the report, and blocking is harsher than needed when the intent is clear. Keeping the range ordered and filling blanks with the view's own defaults fixes the problem without guessing at that wiring. I don't add .Date truncation either. The mask and calendar only yield dates, and OnLoad already assigns date values, so truncating would only change behaviour I can't justify.

Two worked cases show the difference. With "from" at 30/06/2024 and "to" at 01/07/2023, the current code sends Range(2024-06-30, 2023-07-01). Under the new code, picking the later "from" date moves "to" to 30/06/2024 on screen. Even if the editors somehow held the reversed pair, the helper would send Range(2023-07-01, 2024-06-30). With "to" cleared and "from" at the financial year start, the current code probably sends a range ending at DateTime.MinValue. The new code sends the financial year start to today, the same period the view opens with.

The designer change adds the same four format lines to invoiceDateToDateEdit that invoiceDateFromDateEdit already has: DisplayFormat and EditFormat, both "dd/MM/yyyy" with FormatType.Custom. Both boxes then display and edit identically. No caller-visible names change. GetCriteria keeps its signature and still fills every other criterion exactly as before, and the grouping and label logic are untouched.

A test should cover four cases. Setting "from" after "to" moves "to" to match. Setting "to" before "from" moves "from" to match. Clearing either box and calling GetCriteria gives a period using the financial-year start or today. A reversed pair set directly yields an ordered Period. A check that both editors report the same DisplayFormat string would pin down the formatting part.

@@ -42,6 +42,8 @@
         private DevExpress.XtraEditors.LabelControl labelControl4;
         
         private LANBEREX.SmartClient.BusinessCore.Views.MatterLabelUserControls.MatterLabelFilterUserControl matterLabelFilterUserControl1;
+        
+        private System.DateTime defaultPeriodStart = System.DateTime.Today;
         
         public InvoiceIssuedReportParameterView() {
             this.InitializeComponent();
@@ -60,6 +62,8 @@
             groupingComboBoxEdit.EditValue = SelbeRa.Accounting.Resources.UIResources.ActingPerson + ", then by Client";
             actingCheckEdit.Properties.Caption = SelbeRa.Accounting.Resources.UIResources.ActingPerson + ":";
             respPersonCheckEdit.Properties.Caption = SelbeRa.Accounting.Resources.UIResources.ResponsiblePerson + ":";
+            invoiceDateFromDateEdit.EditValueChanged += new System.EventHandler(invoiceDateFromDateEdit_EditValueChanged);
+            invoiceDateToDateEdit.EditValueChanged += new System.EventHandler(invoiceDateToDateEdit_EditValueChanged);
         }
 
         protected override void OnLoad(System.EventArgs e) {
@@ -74,6 +78,7 @@
                 System.Collections.Generic.IList<LANBEREX.Infrastructure.Domain.Division> divisions = new LANBEREX.Infrastructure.Domain.Division[1].Concat(BusinessCoreService.FindDivisions(null).ToList()).ToList(); 
                 divisionBindingSource.DataSource = divisions;
                 System.DateTime financialYear = LANBEREX.Infrastructure.Library.DateUtils.FinancialYearStart(AccountingClientService.GetAccountingConfig().FinancialYearStart.Month, System.DateTime.Today);
+                defaultPeriodStart = financialYear;
                 invoiceDateFromDateEdit.DateTime = financialYear; 
                 invoiceDateToDateEdit.DateTime = System.DateTime.Today;
                 System.Collections.Generic.List<LANBEREX.Infrastructure.Domain.Label> matterLabels = AccountingService.FindLabels(new LANBEREX.Accounting.Interface.DataTypes.LabelCriteria { Type=(short)LANBEREX.Accounting.Interface.Constants.LabelType.Matter }).ToList(); 
@@ -84,7 +89,7 @@
         public LANBEREX.WebService.ServiceContracts.Accounting.DataTypes.Reporting.InvoiceLedgerReportCriteria GetCriteria() {
             LANBEREX.WebService.ServiceContracts.Accounting.DataTypes.Reporting.InvoiceLedgerReportCriteria criteria = new LANBEREX.WebService.ServiceContracts.Accounting.DataTypes.Reporting.InvoiceLedgerReportCriteria();
             criteria.DivisionID = (divisionLookUpEdit.EditValue as long?);
-            criteria.Period = new LANBEREX.Infrastructure.Library.DataTypes.Range<System.DateTime>(invoiceDateFromDateEdit.DateTime,invoiceDateToDateEdit.DateTime);
+            criteria.Period = GetPeriod();
             criteria.ClientID = (clientCheckEdit.Checked && clientButtonEdit.EditValue != null ? ((LANBEREX.SmartClient.BusinessCore.BusinessEntities.FormattedClient)clientButtonEdit.EditValue).ClientID : (long?)null);
             criteria.ResponsiblePersonID = (respPersonCheckEdit.Checked && employeeButtonEdit.EditValue != null ? ((LANBEREX.SmartClient.BusinessCore.BusinessEntities.FormattedEmployee)employeeButtonEdit.EditValue).EmployeeID : (long?)null);
             criteria.ActingPersonID = (actingCheckEdit.Checked && actingButtonEdit.EditValue != null ? ((LANBEREX.SmartClient.BusinessCore.BusinessEntities.FormattedEmployee)actingButtonEdit.EditValue).EmployeeID : (long?)null);
@@ -95,6 +100,30 @@
             criteria.ExcludedMatterLabelIds = this.matterLabelFilterUserControl1.GetMatterLabels(true);
             criteria.ExcludedMatterLabelsOperator = this.matterLabelFilterUserControl1.GetMatterLabelsOperator(true);
             return criteria;
+        }
+
+        private LANBEREX.Infrastructure.Library.DataTypes.Range<System.DateTime> GetPeriod() {
+            // Empty editors fall back to the defaults applied on load; a reversed range is put in order.
+            System.DateTime from = invoiceDateFromDateEdit.EditValue is System.DateTime ? invoiceDateFromDateEdit.DateTime : defaultPeriodStart;
+            System.DateTime to = invoiceDateToDateEdit.EditValue is System.DateTime ? invoiceDateToDateEdit.DateTime : System.DateTime.Today;
+            if (from > to) {
+                System.DateTime swap = from;
+                from = to;
+                to = swap;
+            }
+            return new LANBEREX.Infrastructure.Library.DataTypes.Range<System.DateTime>(from, to);
+        }
+
+        private void invoiceDateFromDateEdit_EditValueChanged(object sender, System.EventArgs e) {
+            if (invoiceDateFromDateEdit.EditValue is System.DateTime && invoiceDateToDateEdit.EditValue is System.DateTime && invoiceDateFromDateEdit.DateTime > invoiceDateToDateEdit.DateTime) {
+                invoiceDateToDateEdit.DateTime = invoiceDateFromDateEdit.DateTime;
+            }
+        }
+
+        private void invoiceDateToDateEdit_EditValueChanged(object sender, System.EventArgs e) {
+            if (invoiceDateFromDateEdit.EditValue is System.DateTime && invoiceDateToDateEdit.EditValue is System.DateTime && invoiceDateToDateEdit.DateTime < invoiceDateFromDateEdit.DateTime) {
+                invoiceDateFromDateEdit.DateTime = invoiceDateToDateEdit.DateTime;
+            }
         }
 
         [Microsoft.Practices.CompositeUI.ServiceDependencyAttribute()]
@@ -288,6 +317,10 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)}); 
             this.invoiceDateToDateEdit.Properties.CalendarTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton()});
+            this.invoiceDateToDateEdit.Properties.DisplayFormat.FormatString = "dd/MM/yyyy";
+            this.invoiceDateToDateEdit.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
+            this.invoiceDateToDateEdit.Properties.EditFormat.FormatString = "dd/MM/yyyy";
+            this.invoiceDateToDateEdit.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Custom;
             this.invoiceDateToDateEdit.Properties.Mask.EditMask = "dd/MM/yyyy"; 
             this.invoiceDateToDateEdit.Size = new System.Drawing.Size(83, 20);
             this.invoiceDateToDateEdit.TabIndex = 2;
